The project type presets on the New screen tie each curve to a fixed coil: a single-output type always drives coil A and sets coil B to zero. Someone whose valve is wired the other way round has to re-enter every coil value by hand. Offer a bindable choice on the screen's view model, off by default, that applies any preset with coils A and B exchanged.

Each preset reaches the project through ConfigureCoil, whose first argument decides which coil receives the numbers. That flag goes straight into the SPN choice: true takes BInputMode, BSignalMin and BSignalStart, false takes the A counterparts. Nothing the user sets has any influence on it, so a preset's idea of which output does what is final. For SingleOutputDualSlope that means coil A gets the curve and every B parameter becomes zero, input mode included. If the load hangs on the other output, the preset is of little help and the values have to be moved across by hand.

The flag is the natural place to act, because one inversion at the top of ConfigureCoil carries over to every SPN choice below it. I considered extra project types for the exchanged wiring, but that would repeat the number tables and grow an enum that other code probably switches on. A second argument to ApplyProjectType would also work, yet the screen starts a project through OpenNewProjectCommand, whose parameter most likely carries just the project type. A property called SwapCoils, raised through SetProperty like RegionManager, can be bound to a check box without touching how the command is called. The control itself belongs in the screen's markup and still has to be added there; until then the choice can only be made from code.

Take the SingleOutputDualSlope numbers. Today the call for coil A, with the flag false, input mode 1, signal minimum 500 and signal start 2000, writes AInputMode 1, ASignalMin 500 and ASignalStart 2000, and the B parameters go to zero. With SwapCoils set, the same call writes BInputMode 1, BSignalMin 500 and BSignalStart 2000, while the call meant for B lands its zeros on A. With SwapCoils left alone, the flag passes through unchanged and the result is the present one.

The exchange is complete because both coils are inverted together: a preset that configures each coil once still configures each coil once, so no stale values stay behind on either side. The numbers themselves are not altered, only their destination. The property is read while a preset is being applied, so changing it afterwards does not rewrite a project that is already set up, and it keeps its value until someone changes it. That suits a visible check box. The comment above the presets names coil A and coil B outright, so it needs a sentence on the exchanged case, and so does the comment on what the flag selects.

The existing test code creates the view model with only ProjectData and DeviceInfo and applies ThreeStateDualOutput; a bool that defaults to false leaves that as it is. New tests should apply SingleOutputDualSlope with SwapCoils set and check that BSignalStart is 2000, BInputMode is 1 and both A counterparts are zero. A dual-output type is worth a second case, comparing each A value of the exchanged run with the B value of a normal run, and the reverse.

@@ -32,6 +32,19 @@
         {
             get { return _RegionManager; }
             private set { SetProperty(ref _RegionManager, value); }
+        }
+
+        private bool _SwapCoils;
+
+        /// <summary>
+        /// Exchanges coils A and B in every preset, for valves wired the other way round. A
+        /// single-output type then drives coil B. Read when a project type is applied; changing
+        /// it afterwards does not alter a project that is already set up.
+        /// </summary>
+        public bool SwapCoils
+        {
+            get { return _SwapCoils; }
+            set { SetProperty(ref _SwapCoils, value); }
         }
 
         public ICommand OpenNewProjectCommand { get; private set; }
@@ -87,6 +100,8 @@
             // end and max, then current start, breakpoint and end. For example,
             // SingleOutputDualSlope gives coil A signals 500/2000/2500/8000/9500 with currents
             // 200, 700 and 1200, and sets every B parameter to zero, input mode included.
+            // The calls name the coils as they are with SwapCoils off. With it on, the same
+            // example gives coil B the curve and sets every A parameter to zero.
             switch (projectType)
             {
                 case Evdr0201aProjectTypes.SingleOutputSingleSlope:
@@ -148,7 +163,14 @@
         private void ConfigureCoil(bool b, decimal inputMode, decimal signalMin, decimal signalStart, decimal signalBreakpoint,
             decimal signalEnd, decimal signalMax, decimal currentStart, decimal currentBreakpoint, decimal currentEnd)
         {
-            // True selects the B coil's SPNs and false the A coil's.
+            // The presets pass true for coil B and false for coil A. SwapCoils sends the values
+            // to the other coil; the values themselves stay as the preset lists them.
+            if (SwapCoils)
+            {
+                b = !b;
+            }
+
+            // From here on, true selects the B coil's SPNs and false the A coil's.
             SetParm(b ? SPN.BInputMode : SPN.AInputMode, inputMode);
             SetParm(b ? SPN.BSignalMin : SPN.ASignalMin, signalMin);
             SetParm(b ? SPN.BSignalStart : SPN.ASignalStart, signalStart);
